Saving a new password in the user password dialog freezes the whole application until the server answers, and the request may wait as long as 300000 ms. The window stops repainting and gives no sign that anything is happening.

Keep the application responsive during the save. The dialog should show a busy pointer and disable its save and close commands. It must send only one request at a time and stay open until the answer arrives, so the user always learns the outcome. Messages and the dialog's results stay as they are, though the save call now returns before the outcome is known.

The trouble sits in Update. It serialises the request into qstr, calls DataRequest.Post on "/user/updatePasswd" with 300000 as the last argument, and reads result.Status on the next line. The command runs on the UI thread, so nothing else happens there until Post returns. I read 300000 as a timeout in milliseconds, which makes the worst case five minutes of a window that neither repaints nor reacts.

Take a server that needs 40 seconds and then answers with Status "success". Under the present lines the dialog is dead for those 40 seconds, then the Lang.UpdateSuccess text appears and DialogResult becomes true. Under the new lines Update returns almost at once, the pointer turns into a wait cursor, the window keeps painting, and after the same 40 seconds the same text and the same DialogResult follow.

The failure case should differ only in the waiting. If the answer has a Status of "error" and a Message of "locked", the user sees the Lang.UpdateFailed text followed by "locked", and the dialog stays open. That holds today and has to hold afterwards, so the text is still built from the same two parts in the same order.

I use BackgroundWorker for the request. An async method would read more nicely, but it needs a newer compiler and framework than I want to assume, and nothing in this code relies on either so far. BackgroundWorker also raises its completion event through the synchronization context that was current at the start, which in WPF brings me back to the UI thread without any dispatcher calls of my own.

The work has to be split carefully between the threads. Only Post and the reading of its answer run in the background. The language lookups, the message boxes, the cursor and DialogResult all stay on the UI thread, because Language.Get may well read application resources and a Window certainly insists on its own thread. The request text is already complete before the worker starts, so nothing typed during the wait can alter what is sent.

I do not name the type that Post returns, since the present code only ever holds it in a var. Passing it through the worker's untyped result would force me to spell it out. Two captured locals do the job instead: a flag for whether Status equals "success", and the message as a string. Appending to an empty string also copes with a null Message, just as the present concatenation does.

A frozen window has one accidental virtue: nobody can press save twice or walk away halfway. Once the UI thread is free, both become possible, so I have to provide that protection deliberately. An IsSaving property records that a request is under way, and its setter refreshes the two window commands. Both commands are built with a condition on it, so buttons bound to them grey out during the wait.

Disabling the commands is not sufficient by itself, because Update and CloseWindown are public methods that can be called directly. Update therefore tests IsSaving next to its existing test on Data, and CloseWindown returns early while a save is running. I deliberately leave Data out of the command condition: today the save button is usable without a loaded row and simply does nothing, and changing that is a separate question.

The title bar button and Alt+F4 bypass CloseCommand altogether. I considered letting the user leave and dropping the answer, but then a password might have changed without anyone being told, and setting DialogResult on a closed window throws. Holding the window open through its Closing event is closer to what happens now, where it cannot be closed during the call either. The price is that a very slow server keeps the dialog up, though the rest of the application at least goes on painting.

The order on completion matters. The Closing handler must come off before DialogResult is set, because setting it closes the window and the handler would cancel exactly that. So the completion step first removes the handler, restores the previous cursor and clears IsSaving, and only then reports the outcome. After a failed answer the same order means the commands are usable again for another try.

Releasing the window before the message box appears opens a small gap. If the user has switched to another application during the wait, a message box without an owner might not block the dialog, and someone could close it underneath. Passing the window as the owner of the outcome messages shuts that gap: the dialog is disabled until the message has been dismissed.

Errors need two routes now. The existing catch in Update still covers anything that goes wrong before the request is under way, but an exception thrown by Post no longer reaches it. BackgroundWorker hands that exception over in its Error property, and showing its Message gives the same text as today. The reporting step keeps a catch of its own, since setting DialogResult on a window that was not opened as a dialog throws, and an exception escaping from the completion event could bring the application down.

For callers little changes. The role permissions list sets Id on this view model through the window's DataContext, and that path is untouched. What differs is that Update returns before the outcome is known, so code that calls it directly and expects the window to be finished afterwards would be surprised; I expect the view only reaches it through the command, but that is worth checking. It also has to be checked that DataRequest.Post does not touch the UI itself, because it now runs on another thread.

Tests should pin down the behaviour during the wait and right after it. With a slow server, Update has to return while IsSaving is true, a second Update must send nothing, and attempts to close the dialog must leave it open. A "success" answer must end with DialogResult true, and any other answer or a thrown exception must leave the dialog open with IsSaving false and both commands enabled again. The success case is the most valuable one, because it fails at once if the Closing handler is ever taken off too late.

@@ -3,6 +3,8 @@
  * It shows the save button only when the current user holds the update-password permission, then
  * loads the user's id, account, name and stored password from t_user. Update posts the loaded id,
  * that stored password and the typed PassWord to the server and sets DialogResult true on success.
+ * The request runs on a background thread. Until it is answered IsSaving is true, the save and
+ * close commands are disabled and the window cannot be closed.
  * CloseWindown sets DialogResult to false.
  */
 using TELREBEX.Base.Data;
@@ -11,7 +13,9 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TELREBEX.Base.ViewModels.Sys
 {
@@ -24,10 +28,12 @@
         public DelegateCommand QueryCommand { get; private set; }
         /// <summary>
         /// 保存修改命令
+        /// Disabled while a save is waiting for the server.
         /// </summary>
         public DelegateCommand<Window> UpdateCommand { get; private set; }
         /// <summary>
         /// 关闭命令
+        /// Disabled while a save is waiting for the server.
         /// </summary>
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
@@ -42,6 +48,24 @@
         private string _isHiddenSaveCommand;
 
         /// <summary>
+        /// 是否正在保存
+        /// True from the moment the request is sent until the server has answered. It is only set
+        /// on the UI thread, because the setter refreshes the buttons bound to both commands.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                UpdateCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isSaving;
+
+        /// <summary>
         /// ID
         /// </summary>
         public Int32? Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
@@ -96,8 +120,9 @@
         public UserSettingPpasswordViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            UpdateCommand = new DelegateCommand<Window>(Update);
-            CloseCommand = new DelegateCommand<Window>(CloseWindown);
+            // Neither saving again nor leaving makes sense while a request is under way.
+            UpdateCommand = new DelegateCommand<Window>(Update, win => !IsSaving);
+            CloseCommand = new DelegateCommand<Window>(CloseWindown, win => !IsSaving);
         }
 
         /// <summary>
@@ -152,11 +177,13 @@
 
         /// <summary>
         /// 更新用户密码
+        /// Returns as soon as the request is under way. FinishSave reports the outcome later.
         /// </summary>
         public void Update(Window win)
         {
-            // Update does nothing at all until Query has loaded a row into Data.
-            if (Data != null)
+            // Update does nothing at all until Query has loaded a row into Data, nor while an
+            // earlier save is still waiting for its answer.
+            if (Data != null && !IsSaving)
             {
                 try
                 {
@@ -180,26 +207,91 @@
 
                     string qstr = JsonConvert.SerializeObject(items);
 
-                    var result = DataRequest.Post<Int32?>("/user/updatePasswd", qstr, 300000);
-                    if (result.Status == "success")
-                    {
-
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        // Setting DialogResult closes a window that was opened with ShowDialog.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
-                    }
+                    BeginSave(win, qstr);
                 }
                 catch (Exception ex)
+                {
+                    // Only what goes wrong before the request is under way ends up here. Errors
+                    // from the request itself are shown by FinishSave.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the serialised request on a background thread, so that the window keeps painting
+        /// while the server works, and passes the answer to FinishSave on the UI thread.
+        /// </summary>
+        private void BeginSave(Window win, string qstr)
+        {
+            bool success = false;
+            string message = "";
+            Cursor cursor = win.Cursor;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // This runs off the UI thread, so it must not touch the window or any bound
+                // property. An exception from here arrives as e.Error below.
+                var result = DataRequest.Post<Int32?>("/user/updatePasswd", qstr, 300000);
+                success = result.Status == "success";
+                message += result.Message;
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // The window is released first. FinishSave may set DialogResult, and KeepOpen
+                // would cancel the close that follows from it.
+                win.Closing -= KeepOpen;
+                win.Cursor = cursor;
+                IsSaving = false;
+
+                FinishSave(win, e.Error, success, message);
+            };
+
+            win.Closing += KeepOpen;
+            win.Cursor = Cursors.Wait;
+            IsSaving = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells the user how the save ended and closes the dialog if it succeeded. The messages
+        /// are owned by the window, so it stays blocked until they are dismissed.
+        /// </summary>
+        private void FinishSave(Window win, Exception error, bool success, string message)
+        {
+            try
+            {
+                if (error != null)
                 {
                     // Exceptions are shown as their message, and the dialog stays open for another
                     // try.
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                    MessageBox.Show(win, error.Message);
+                }
+                else if (success)
+                {
+                    MessageBox.Show(win, Language.Get("Lang.UpdateSuccess"));
+                    // Setting DialogResult closes a window that was opened with ShowDialog.
+                    win.DialogResult = true;
+                }
+                else
+                {
+                    MessageBox.Show(win, Language.Get("Lang.UpdateFailed") + message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the window's Closing event during a save. It also stops the title bar
+        /// button and Alt+F4, which do not go through CloseCommand.
+        /// </summary>
+        private void KeepOpen(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -207,6 +299,12 @@
         /// </summary>
         public void CloseWindown(Window win)
         {
+            // During a save the window waits for the answer, so the user learns the outcome.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // A false DialogResult closes the modal window and tells the caller nothing was saved.
             win.DialogResult = false;
         }
